The gateway connection code in Form1 repeats itself heavily. Each error code in the connection-event handler copies the same log, disconnect and button-reset block, and the button-state update with its null check appears eight times. In the gateway button click handler, the "connect" and "connect pending" branches are copies of each other apart from what happens on cancel. Any change to how a gateway button shows its state, or to how the settings dialog connects, has to be made in several places. Collapse the duplication so that every button text, colour, log line, disconnect flag and cancel behaviour stays exactly as it is today.

The connection-event handler maps each driver code to a log line and a button state. Five of its eight outcomes are error drops: server init error, timeout, port close, heartbeat timeout, and the fall-through for unknown codes. Each of those runs the same three steps. It calls QDriverDebugPrint with a message, calls DisConnectXCQWIYF200_Net(devkey, false), and, if the button exists, writes "连接网关" plus the Tag and sets the colour to black. The only thing that changes between them is the message string. The other three codes (init, connected, user close) only log and set the button, each with its own prefix and colour, and each behind the same null check.

That gives eight copies of the same four-line "if btn is not null, set Text and ForeColor" block, and five copies of the print, disconnect, reset sequence. The button text matters because QW200_Click chooses its action from that text's prefix. Keeping the format consistent is the point, and it is spread over eight places that could drift apart.

I want two small helpers next to the handler. SetQW200ButtonState(btn, prefix, color) does the null check and writes prefix plus Tag and the colour. DropQW200Link(sender, devkey, srv, btn, msg) does the error sequence in the original order: print the message with srv, disconnect with false, then reset the button to "连接网关" in black. Each error branch then shrinks to one call followed by its existing return. The init, connected and user-close branches keep their own logging and call SetQW200ButtonState with "网关连接中.." in orange, "断开网关" in green, and "连接网关" in black.

I considered a lookup table from code to message, prefix, colour and a disconnect flag. It looks neat, but it fits badly here. The init branch has its own comment about being a transitional state, the user-close branch guards its log line with srv != null and reads srv.DevName, and the heartbeat message carries a timestamp computed at the moment of the event. A table would need a delegate or special cases for those, which is more machinery than the duplication it removes. The chain of ifs with one-line bodies stays readable and keeps each comment next to its code.

Ordering inside the error path matters. The message is printed before the disconnect, and the disconnect runs before the button reset. DropQW200Link keeps exactly that sequence. For the heartbeat case, the message is still "心跳包超时，网关连接断开!" concatenated with DateTime.Now.ToLongTimeString(), and that string is still evaluated just before the print.

Take a button with Tag "3" and the timeout code. Today the handler prints "连接超时，网关连接断开!", disconnects key 3 with false, and leaves "连接网关3" in black. With the helper, the same three things happen in the same order with the same values. For the connected code, today's result is "断开网关3" in green with no disconnect, and SetQW200ButtonState(btn, "断开网关", Color.Green) produces the same. If the button is missing from m_Btn_Click_QW200_list, TryGetValue leaves btn null. Today every branch skips the button update, and the helper does the same, so there is no new exception path.

The handler's summary currently says "every branch checks it for null". After the change that check lives in the helper, so I will reword the sentence to say the state helper ignores a missing button. The example about Tag "3" stays true as written.

QW200_Click has the second block of duplication. The branch for text starting with "连接网关" and the branch for text starting with "网关连接" both build a NetDevSetFrm for devkey and show it. On OK, both call ConnectXCQWIYF200_NetAdd with either the server and gateway ports or the serial port and baud rate, depending on m_IsSrvNet. The only difference is that the first branch removes the button from m_Btn_Click_QW200_list on cancel, while the pending branch keeps it. I will merge them into one branch. I read whether the text started with "连接网关" before the dialog opens, keep it in a local, and remove the entry on cancel only when that local is true. The m_IsSrvNet argument split then exists once instead of twice.

Capturing the prefix up front is deliberate, not just tidier. ShowDialog runs a modal loop, and driver connection events may rewrite the button's text while the dialog is up. Today's code has already chosen its branch, and with it the cancel behaviour, from the text seen at click time. If I re-read btn.Text after the dialog closed, a button that moved from "网关连接中..3" to "连接网关3" during the dialog would suddenly lose its registration on cancel. The local keeps the decision tied to the state the click started from, as it is now.

Here is how the two prefixes play out. Text "连接网关3" with the dialog cancelled: today the first branch removes key 3, and after the change the flag is true, so key 3 is removed. Text "网关连接中..3" with the dialog cancelled: today the second branch leaves key 3 registered, and after the change the flag is false and the IndexOf("网关连接") == 0 test admits the branch, so key 3 stays. With OK in either case, the same ConnectXCQWIYF200_NetAdd call is made with the same arguments. The "断开网关" branch is untouched and still calls DisConnectXCQWIYF200_Net(devkey, true). "连接网关" cannot also start with "网关连接", so the two prefixes never overlap and the short-circuit test is unambiguous.

The existing comment about registering the button before the dialog, "a cancelled dialog removes it again unless a connect is pending", stays accurate. I will keep the m_IsSrvNet argument comment on the single remaining call site and add a short note on why the prefix is read before the dialog. The QW200_Click summary still describes the same three prefixes and actions.

Nothing outside the gateway region changes. The handler signature, its subscription to m_QDriverConnectedEvent, the name QW200_Click and its Button parameter all stay. The panel-button code that calls QW200_Click(b) is unaffected. The new helpers are private to the form, so no other file has to follow.

For tests, the useful checks are on the button-state contract, because QW200_Click relies on it. A null button passed to the state helper must not throw. A button with Tag "3" must read "连接网关3" in black after any error drop, "断开网关3" in green after connected, and "网关连接中..3" in orange after init. A click test should also confirm that a cancelled dialog on a "连接网关" button removes its key while a pending button keeps it. Driving the dialog is probably awkward in a unit test, so the button-state checks are the realistic first target.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Maps each connection code from the driver to a log line and a button state for the
         /// gateway identified by devkey. The button comes from m_Btn_Click_QW200_list and may be
-        /// absent, so every branch checks it for null. Its text is always a state prefix followed
-        /// by the button's Tag, which is what QW200_Click matches on. For example, with Tag "3" a
+        /// absent; SetQW200ButtonState ignores a missing button. Its text is always a state prefix
+        /// followed by the button's Tag, which is what QW200_Click matches on. For example, with Tag "3" a
         /// timeout leaves "连接网关3" in black, and a successful connect leaves "断开网关3" in green.
         /// </summary>
         void OnQDriverConnectedEvent(Driver.Xcqwify200 sender, int devkey, Driver.ConnectedEventCode error)
@@ -50,15 +50,9 @@
             m_Btn_Click_QW200_list.TryGetValue(devkey, out btn);
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_SERVERINITERROR)
             {
-                sender.QDriverDebugPrint("服务器建立失败，端口可能被占用，或服务器IP地址不正确!", srv);
                 // Error codes tear the link down with false as the second argument; the user's own
                 // disconnect in QW200_Click passes true.
-                sender.DisConnectXCQWIYF200_Net(devkey, false);
-                if (btn != null)
-                {
-                    btn.Text = "连接网关" + btn.Tag.ToString();
-                    btn.ForeColor = Color.Black;
-                }
+                DropQW200Link(sender, devkey, srv, btn, "服务器建立失败，端口可能被占用，或服务器IP地址不正确!");
                 return;
             }
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_INIT)
@@ -66,54 +60,28 @@
                 // The init code is a transitional state: nothing is disconnected, and the orange
                 // "网关连接中.." prefix sends the next click to the reconfigure branch of QW200_Click.
                 sender.QDriverDebugPrint("网关连接中....!", srv);
-                if (btn != null)
-                {
-                    btn.Text = "网关连接中.." + btn.Tag.ToString();
-                    btn.ForeColor = Color.Orange;
-                }
+                SetQW200ButtonState(btn, "网关连接中..", Color.Orange);
                 return;
             }
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_TIMEOUT)
             {
-                sender.QDriverDebugPrint("连接超时，网关连接断开!", srv);
-                sender.DisConnectXCQWIYF200_Net(devkey, false);
-                if (btn != null)
-                {
-                    btn.Text = "连接网关" + btn.Tag.ToString();
-                    btn.ForeColor = Color.Black;
-                }
+                DropQW200Link(sender, devkey, srv, btn, "连接超时，网关连接断开!");
                 return;
             }
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_CONNECTED)
             {
                 sender.QDriverDebugPrint("网关连接成功!", srv);
-                if (btn != null)
-                {
-                    btn.Text = "断开网关" + btn.Tag.ToString();
-                    btn.ForeColor = Color.Green;
-                }
+                SetQW200ButtonState(btn, "断开网关", Color.Green);
                 return;
             }
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_PORTCLOSE)
             {
-                sender.QDriverDebugPrint("连接关闭，网关连接断开!", srv);
-                sender.DisConnectXCQWIYF200_Net(devkey, false);
-                if (btn != null)
-                {
-                    btn.Text = "连接网关" + btn.Tag.ToString();
-                    btn.ForeColor = Color.Black;
-                }
+                DropQW200Link(sender, devkey, srv, btn, "连接关闭，网关连接断开!");
                 return;
             }
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_HEARTBEATPACKERROR)
             {
-                sender.QDriverDebugPrint("心跳包超时，网关连接断开!" + DateTime.Now.ToLongTimeString(), srv);
-                sender.DisConnectXCQWIYF200_Net(devkey, false);
-                if (btn != null)
-                {
-                    btn.Text = "连接网关" + btn.Tag.ToString();
-                    btn.ForeColor = Color.Black;
-                }
+                DropQW200Link(sender, devkey, srv, btn, "心跳包超时，网关连接断开!" + DateTime.Now.ToLongTimeString());
                 return;
             }
             if (error == global::Driver.ConnectedEventCode.CONNECTEDEVENTERROR_USERCLOSE)
@@ -124,22 +92,34 @@
                 {
                     sender.QDriverDebugPrint("用户关闭网关连接!设备名称:" + srv.DevName, srv);
                 }
-                if (btn != null)
-                {
-                    btn.Text = "连接网关" + btn.Tag.ToString();
-                    btn.ForeColor = Color.Black;
-                }
+                SetQW200ButtonState(btn, "连接网关", Color.Black);
                 return;
             }
             // Any code not matched above is treated like an error: the link is dropped and the
             // button reset so the user can connect again.
-            sender.QDriverDebugPrint("网关未知错误!", srv);
+            DropQW200Link(sender, devkey, srv, btn, "网关未知错误!");
+        }
+        /// <summary>
+        /// Writes a state prefix followed by the button's Tag into the gateway button and sets its
+        /// colour. A missing button is ignored.
+        /// </summary>
+        void SetQW200ButtonState(Button btn, string prefix, Color color)
+        {
+            if (btn != null)
+            {
+                btn.Text = prefix + btn.Tag.ToString();
+                btn.ForeColor = color;
+            }
+        }
+        /// <summary>
+        /// Error path shared by the connection event codes: logs the message, tears the link down
+        /// with false as the second argument and resets the button so the user can connect again.
+        /// </summary>
+        void DropQW200Link(Driver.Xcqwify200 sender, int devkey, DriverQWvs.QWServer srv, Button btn, string msg)
+        {
+            sender.QDriverDebugPrint(msg, srv);
             sender.DisConnectXCQWIYF200_Net(devkey, false);
-            if (btn != null)
-            {
-                btn.Text = "连接网关" + btn.Tag.ToString();
-                btn.ForeColor = Color.Black;
-            }
+            SetQW200ButtonState(btn, "连接网关", Color.Black);
         }
         /// <summary>
         /// Debug sink registered on the driver in QW200_Click; every message is passed straight to
@@ -212,7 +192,11 @@
             {
                 m_Btn_Click_QW200_list.Add(devkey, btn);
             }
-            if (btn.Text.IndexOf("连接网关") == 0)
+            // "连接网关" and "网关连接" both open the settings dialog. The prefix is read before the
+            // dialog opens, so a cancel follows the state the click started from even if a
+            // connection event rewrites the button text while the dialog is shown.
+            bool isIdle = btn.Text.IndexOf("连接网关") == 0;
+            if (isIdle || btn.Text.IndexOf("网关连接") == 0)
             {
                 JSPr.Lijie.NetDevSetFrm setfrm = new JSPr.Lijie.NetDevSetFrm(devkey);
                 DialogResult ret = setfrm.ShowDialog(this);
@@ -229,25 +213,9 @@
                         xc200.ConnectXCQWIYF200_NetAdd(setfrm.cfg.m_IsSrvNet, devkey, setfrm.cfg.m_srvip, setfrm.cfg.m_ComoPort, setfrm.cfg.m_gateip, setfrm.cfg.m_bandRate);
                     }
                 }
-                else
+                else if (isIdle)
                 {
                     m_Btn_Click_QW200_list.Remove(devkey);
-                }
-            }
-            else if (btn.Text.IndexOf("网关连接") == 0)
-            {
-                JSPr.Lijie.NetDevSetFrm setfrm = new JSPr.Lijie.NetDevSetFrm(devkey);
-                DialogResult ret = setfrm.ShowDialog(this);
-                if (ret == DialogResult.OK)
-                {
-                    if (setfrm.cfg.m_IsSrvNet)
-                    {
-                        xc200.ConnectXCQWIYF200_NetAdd(setfrm.cfg.m_IsSrvNet, devkey, setfrm.cfg.m_srvip, setfrm.cfg.m_srvport, setfrm.cfg.m_gateip, setfrm.cfg.m_gateport);
-                    }
-                    else
-                    {
-                        xc200.ConnectXCQWIYF200_NetAdd(setfrm.cfg.m_IsSrvNet, devkey, setfrm.cfg.m_srvip, setfrm.cfg.m_ComoPort, setfrm.cfg.m_gateip, setfrm.cfg.m_bandRate);
-                    }
                 }
             }
             else if (btn.Text.IndexOf("断开网关") == 0)
